The ink wells of an existing colour bar patch can be replaced one at a time, but its tint percentages cannot. Anyone who wants a 50% tint at 75% has to build a new patch and carry the rest over by hand, including the assigned zone. Let callers change the tint of a single ink well on an existing patch, accepting only 0 to 100 percent. Patch types that always print at full strength must refuse any other tint. Callers should also be able to ask beforehand whether a patch's tints can be changed. Creating patches and replacing ink wells must behave as today.

A patch holds two parallel arrays, the ink wells and their tints, and the constructor sizes the second from the first. Only the first can be changed afterwards: ReplaceInkWell writes one entry of m_arrInkWells, and nothing beside it does the same for m_arrTints. So a tint is settled when the patch is made, although the ink it belongs to is not.

The way around that is to create another patch. Creation calls pass the type, size, state and number but no zone, and the class summary says the zone is -1 until zones are assigned. A rebuilt patch therefore probably loses its zone unless the caller remembers to copy it. Changing one percentage should not carry that risk, so I want a ReplaceTint that works in place, next to ReplaceInkWell and with the same index convention.

The complication is the type. The constructor computes bFullTints for SOLID, OVERPRINT and GRAYSOLID, so for those a tint is not a free choice. If ReplaceTint ignored this, a solid could end up at 40 percent, a state the constructor sets out to prevent. The rule has to be the same in both places, so I move the three-type test into a small static helper, AlwaysFullTints, and let the constructor ask it. The expression is the same, so patches come out of construction exactly as before.

For a full-strength patch I considered silently ignoring the new value. That suits a constructor fed from a definition, but a caller who explicitly asks for 40 percent and gets 100 without a word has been misled. I prefer an InvalidOperationException naming the type and the patch number. Asking for 100 on such a patch is harmless, since it already prints that way, so I accept it; a caller setting everything to full strength then needs no special case for solids.

Callers that walk a whole bar should not have to use exceptions to find out which patches can be changed. HasAdjustableTints answers that: it is false when there are no tints at all and false for the three full-strength types. It sits beside NumberOfInkWells, which is the existing question of the same sort, and ReplaceTint uses it too, so the answer and the behaviour cannot disagree.

The index check in ReplaceInkWell is exactly what ReplaceTint needs, including the null case for patches without ink. I move it into CheckInkWellIndex rather than repeat it. The parameter keeps the name iInkWellIndex, so the exception type, parameter name and message of ReplaceInkWell do not change. Because the tints array is created with the length of the ink wells array, an index that passes this check is valid for both.

Take the patch from CreateTint(1, 50, 4, 5, true, 2). Today its one ink well can be swapped but its 50 stays. With the new method, ReplaceTint(0, 75) stores 75 and leaves ink well, size, number and zone alone. ReplaceTint(1, 75) fails with "The TINT patch [2] has no ink well at this index.", the same text ReplaceInkWell(1, 4) gives on that patch now and will still give.

For CreateSolid(6, 5.1, ...), HasAdjustableTints is false, ReplaceTint(0, 40) throws and ReplaceTint(0, 100) goes through without altering anything. For CreatePaper(4, 5, true, 6) there is no ink well, so even index 0 is refused by the index check before the tint or type is looked at. All the checks come before the write, so a refused call leaves the patch as it was.

The accepted range is 0 to FULL_TINT_PERCENT. The constructor treats a tint as given when it is at least 0, and a negative one as not given. I do not carry that reading of negatives over: in a method whose whole purpose is to set a tint, -1 is more likely a mistake than a request for full strength. bTintGiven has no upper limit, so a definition might hold something above 100. I leave that alone, because tightening it could reject colour bars that load today; only the new entry point is strict.

Tests should pin down a changed tint on one ink of an OVERPRINTTINT patch with the other ink's tint untouched, the bounds 0 and 100 accepted and -1 and 101 refused, the refusal for each of the three full-strength types, and the zone surviving a change. One more should hold ReplaceInkWell to its present exception for a bad index. No field is added, so the serialized shape of the class stays as it is. The class summary gains a sentence on which tints are fixed, since that now matters to callers.

@@ -6,6 +6,7 @@
 	/// One patch of a colour bar definition: its type, the ink wells (1-based) and tint percentages it is printed
 	/// with, its size in millimetres, its number in the bar and the zone it falls in (-1 until zones are assigned).
 	/// Patches without ink (paper, not used, break, magic) hold no ink wells and no tints.
+	/// Solid, overprint and gray solid patches always have full tints; the tints of other patches with ink can be changed.
 	/// </summary>
 	[Serializable]
 	public class Patch : ICloneable
@@ -47,7 +48,7 @@
 
 			m_arrInkWells = (int[])arInkWells.Clone();
 			m_arrTints = new int[m_arrInkWells.Length];
-			bool bFullTints = eType == EPatchType.SOLID || eType == EPatchType.OVERPRINT || eType == EPatchType.GRAYSOLID;
+			bool bFullTints = AlwaysFullTints(eType);
 			for (int i = 0; i < m_arrTints.Length; i++)
 			{
 				bool bTintGiven = arTints != null && i < arTints.Length && arTints[i] >= 0;
@@ -203,6 +204,14 @@
 			get { return m_arrInkWells == null ? 0 : m_arrInkWells.Length; }
 		}
 
+		/// <summary>
+		/// Can the tints of the patch be changed; false for patches without ink and for types that always have full tints
+		/// </summary>
+		public virtual bool HasAdjustableTints
+		{
+			get { return m_arrTints != null && !AlwaysFullTints(m_eType); }
+		}
+
 		#endregion
 
 		#region Methods
@@ -232,29 +241,59 @@
 		/// <param name="iNewInkWell">the new ink well</param>
 		public virtual void ReplaceInkWell(int iInkWellIndex, int iNewInkWell)
 		{
+			CheckInkWellIndex(iInkWellIndex);
+			m_arrInkWells[iInkWellIndex] = iNewInkWell;
+		}
+
+		/// <summary>
+		/// Replaces the tint of one ink well of the patch. Patches that always have full tints accept only the full tint.
+		/// </summary>
+		/// <param name="iInkWellIndex">index of the ink well in the patch (0-based)</param>
+		/// <param name="iNewTintPercent">the new tint percentage (0 to 100)</param>
+		public virtual void ReplaceTint(int iInkWellIndex, int iNewTintPercent)
+		{
+			CheckInkWellIndex(iInkWellIndex);
+			if (iNewTintPercent < 0 || iNewTintPercent > FULL_TINT_PERCENT)
+			{
+				throw new ArgumentOutOfRangeException("iNewTintPercent", iNewTintPercent, string.Format("The tint must be between 0 and {0} percent.", FULL_TINT_PERCENT));
+			}
+			if (!HasAdjustableTints && iNewTintPercent != FULL_TINT_PERCENT)
+			{
+				throw new InvalidOperationException(string.Format("The {0} patch [{1}] always has full tints.", m_eType, m_iPatchNumber));
+			}
+			m_arrTints[iInkWellIndex] = iNewTintPercent;
+		}
+
+		/// <summary>
+		/// Gets the signature of the patch: its type, ink wells and tints, -1 where there are none
+		/// </summary>
+		public virtual TPatchSignature GetTPatchSignature()
+		{
+			return new TPatchSignature(m_eType, GetInkWellAt(0), GetInkWellAt(1), GetInkWellAt(2), GetTintAt(0), GetTintAt(1), GetTintAt(2));
+		}
+
+		private int GetInkWellAt(int iIndex)
+		{
+			return (m_arrInkWells != null && iIndex < m_arrInkWells.Length) ? m_arrInkWells[iIndex] : -1;
+		}
+
+		private int GetTintAt(int iIndex)
+		{
+			return (m_arrTints != null && iIndex < m_arrTints.Length) ? m_arrTints[iIndex] : -1;
+		}
+
+		private void CheckInkWellIndex(int iInkWellIndex)
+		{
 			if (m_arrInkWells == null || iInkWellIndex < 0 || iInkWellIndex >= m_arrInkWells.Length)
 			{
 				throw new ArgumentOutOfRangeException("iInkWellIndex", iInkWellIndex, string.Format("The {0} patch [{1}] has no ink well at this index.", m_eType, m_iPatchNumber));
 			}
-			m_arrInkWells[iInkWellIndex] = iNewInkWell;
-		}
-
-		/// <summary>
-		/// Gets the signature of the patch: its type, ink wells and tints, -1 where there are none
-		/// </summary>
-		public virtual TPatchSignature GetTPatchSignature()
-		{
-			return new TPatchSignature(m_eType, GetInkWellAt(0), GetInkWellAt(1), GetInkWellAt(2), GetTintAt(0), GetTintAt(1), GetTintAt(2));
-		}
-
-		private int GetInkWellAt(int iIndex)
-		{
-			return (m_arrInkWells != null && iIndex < m_arrInkWells.Length) ? m_arrInkWells[iIndex] : -1;
-		}
-
-		private int GetTintAt(int iIndex)
-		{
-			return (m_arrTints != null && iIndex < m_arrTints.Length) ? m_arrTints[iIndex] : -1;
+		}
+
+		// types whose inks are printed at full strength whatever tints are given
+		private static bool AlwaysFullTints(EPatchType eType)
+		{
+			return eType == EPatchType.SOLID || eType == EPatchType.OVERPRINT || eType == EPatchType.GRAYSOLID;
 		}
 
 		private static bool UsesInk(EPatchType eType)
